Elements can only be rendered as a bare tag name with an inner value. There is no way to give one a class, an id or an href, and putting the attribute text into the element name breaks the closing tag in paired mode. Let callers set, replace, read back and remove attributes on an element. They should appear in order in the opening or self-closing tag and never in a closing tag, with values escaped, a null value written as the attribute's own name, and unusable names refused. Elements without attributes must render exactly as now.

The element class knows two things about a tag: its name and its inner value. The four formats are "<{0}>", "</{0}>", "<{0} />" and "<{0}>{1}</{0}>", and none of them has a place where an attribute could go. For a library that builds HTML this is the most obvious gap, because very few real tags are useful without at least an id, a class or a link target.

The workaround the present code invites is to put the attributes into the element name. That happens to work for Starting: a name of p class="x" gives <p class="x">. It fails in paired mode because {0} is used twice. With the value Hi the result is <p class="x">Hi</p class="x">, which is not a valid closing tag. Ended has the same trouble on its own, since it formats the same name into "</{0}>". So the cause is structural: the name is the only slot near the opening bracket, and it is shared with the closing tag.

What I want is a third argument for the formats, {2}, holding the complete attribute text. Only the formats that open a tag use it, directly after {0}, and the closing part keeps the bare name. If the attribute text brings its own leading space, the format needs no conditional spacing: "<{0}{2} />" with the name br and an id of b gives <br id="b" />, with the single space before the slash still in place.

The simplest version would write {2} into the existing constants and always pass three arguments. I decide against that because GetTagFormat is protected and virtual. A derived element that overrides GetHtmlString probably calls GetTagFormat and fills the result itself with one or two arguments, as the base does today. A format that suddenly mentions {2} would make such a call throw a FormatException even though nobody has set an attribute. So the formats with {2} stay separate constants, and GetTagFormat picks them only when the element actually holds attributes. An element without any gets precisely the strings it gets now.

The opposite direction matters too. A derived class that overrides GetTagFormat returns its own format, and that format has no {2}. string.Format ignores surplus arguments, so passing the attribute text to it is harmless, but the attributes are not written until the override places {2} itself. I don't try to splice them into a foreign format by searching for the first closing bracket; that would be guesswork on strings the base class doesn't own. The comment on GetTagFormat should say this plainly, because it is the one thing an author of a derived element has to know.

In GetHtmlString the three opening cases pass the attribute text as the third argument. Starting passes only the name today, so it needs a filler for index 1, and string.Empty is what SelfClosing already uses there. This has one tiny side effect: an override whose Starting format mentions {1} fails today and would yield an empty string in that position. I accept that, since no working override can depend on it. The Ended case stays as it is, because a closing tag carries no attributes.

For storage I use a list of key and value pairs and not a dictionary. The order of attributes in the output should be the order in which they are set, and Dictionary makes no promise about enumeration order, particularly after a removal. Elements hold a handful of attributes, so a linear search costs nothing worth mentioning. This needs System.Collections.Generic, which becomes one more import beside System.Linq.

Setting a name twice has to replace the value and not emit the attribute twice, as duplicate attributes are an error in both HTML and XHTML. The replacement keeps the position of the first one, so changing a class later doesn't shuffle the tag. I compare names with OrdinalIgnoreCase: HTML treats Class and class as the same attribute, and XHTML expects lower case anyway, so nobody sensibly wants both. The spelling of the latest call is the one written out.

A null value needs a meaning. The usual use is a flag such as checked or disabled, and the class starts out with HtmlVersion.XHtml_v1, where the minimised form is not allowed. Writing the name as the value, checked="checked", is correct in XHTML and equally accepted in HTML, so it needs no branching on the version. An empty string is different and stays empty, because alt="" is a legitimate and deliberate thing to write.

Values are taken as plain text and escaped on output for a double-quoted attribute: ampersand first, then the angle brackets and the double quote. The ampersand has to go first, or the entities produced by the other replacements would be escaped again. An href of /list?a=1&b=2 therefore appears as /list?a=1&amp;b=2. A caller who passes text that is already escaped gets it escaped twice, which is why the comment on the method states what it expects. The inner value keeps its present treatment; its comment says that it goes in without encoding, and that remains true.

A name cannot be escaped in the same way, so an unusable one has to be refused. Null or empty throws, and so does a name containing whitespace of the ordinary kinds, a quote, an angle bracket, a slash or an equals sign. With a space let through, "data x" would silently become two attributes. I throw a plain Exception with a short message in the tone this class already has. Colons and hyphens pass, so xml:lang and data-id work.

Reading back and removing belong to the same feature. A derived element that wants to extend an existing class has to see the current value, and null is a clear answer for an attribute that isn't set, since a stored value is never null. Removal reports whether anything was there. Once the last attribute is removed, the list is empty and GetTagFormat returns to the plain formats, so the output goes back to what it was before.

Here is one element followed through. With the name p and the value Hi, NormalWithValue uses "<{0}>{1}</{0}>" and gives <p>Hi</p>, before and after. Once class is set to x, the format becomes "<{0}{2}>{1}</{0}>", the attribute text is a space followed by class="x", and the result is <p class="x">Hi</p>. Starting gives <p class="x"> and Ended still gives </p>. Braces in an attribute value are safe, because the text goes in as an argument and is never read as a format. Render only appends what GetHtmlString returns, so it picks up the attributes without any work of its own.

Tests should pin all four modes without attributes against their present strings, then the same four with two attributes to fix order and the clean closing tag. Beyond that I want cases for replacing a value under different casing, a null value, an empty value, a value holding an ampersand and a double quote, the refused names, and removal back to the plain output. One more with a derived class that fills the inherited format with only two arguments would guard the reason for keeping the formats apart.

@@ -1,11 +1,13 @@
 /*
- * Builds the markup for one tag from a tag name and an inner value. GetHtmlString checks the name,
+ * Builds the markup for one tag from a tag name, an inner value and any attributes set with
+ * SetAttribute. GetHtmlString checks the name,
  * gets a format string from the virtual GetTagFormat according to the RenderMode, and fills it
  * with string.Format under the invariant culture. Render appends that result to a caller's
  * StringBuilder. Derived elements set elementName in their constructors and override GetTagFormat
  * or GetHtmlString to change the shape of the output.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -35,13 +37,17 @@
         #region Private Constant
         
         /// <summary>
-        /// {0} is the tag name in all four formats; only the paired one also takes {1}, the inner
-        /// value, which is inserted without any HTML encoding.
+        /// {0} is the tag name in every format; only the paired ones also take {1}, the inner
+        /// value, which is inserted without any HTML encoding. {2} is the attribute text with its
+        /// leading space and stands only in the formats used when attributes are set.
         /// </summary>
         private const string StartTagFormat = "<{0}>";
         private const string EndTagFormat = "</{0}>";
         private const string SelfClosingFormat = "<{0} />";
         private const string StartAndEndTagFormatWithValue = "<{0}>{1}</{0}>";
+        private const string StartTagFormatWithAttributes = "<{0}{2}>";
+        private const string SelfClosingFormatWithAttributes = "<{0}{2} />";
+        private const string StartAndEndTagFormatWithValueAndAttributes = "<{0}{2}>{1}</{0}>";
         #endregion
 
         #region Private Field
@@ -49,28 +55,33 @@
         private HtmlVersion _htmlVersion = HtmlVersion.XHtml_v1;
         private string _elementName = "";
         private string _elementValue = "";
+        private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
+        private static readonly char[] InvalidAttributeNameChars = { ' ', '\t', '\r', '\n', '"', '\'', '<', '>', '/', '=' };
         #endregion
 
         #region Protected Method
         /// <summary>
         /// Maps each of the four modes to its format and any other mode to an empty string.
         /// GetHtmlString calls this only from inside its own matching cases.
+        /// Once attributes are set, every mode but Ended gets a format that also takes {2}. An
+        /// override has to place {2} in its own format, or the attributes are not written.
         /// </summary>
         protected virtual string GetTagFormat(RenderMode renderMode) {
             string stringFormat = "";
+            bool hasAttributes = this._attributes.Count > 0;
             switch (renderMode)
             {
                 case RenderMode.Starting:
-                    stringFormat = StartTagFormat;
+                    stringFormat = hasAttributes ? StartTagFormatWithAttributes : StartTagFormat;
                     break;
                 case RenderMode.Ended:
                     stringFormat = EndTagFormat;
                     break;
                 case RenderMode.NormalWithValue:
-                    stringFormat = StartAndEndTagFormatWithValue;
+                    stringFormat = hasAttributes ? StartAndEndTagFormatWithValueAndAttributes : StartAndEndTagFormatWithValue;
                     break;
                 case RenderMode.SelfClosing:
-                    stringFormat = SelfClosingFormat;
+                    stringFormat = hasAttributes ? SelfClosingFormatWithAttributes : SelfClosingFormat;
                     break;
             }
             return stringFormat;
@@ -97,16 +108,16 @@
             {
                 case RenderMode.Starting:
                     htmlStr = string.Format(System.Globalization.CultureInfo.InvariantCulture
-                        , this.GetTagFormat(rendermode), this._elementName);
+                        , this.GetTagFormat(rendermode), this._elementName, string.Empty, this.GetAttributeText());
                     break;
                 case RenderMode.Ended:
                     htmlStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, this.GetTagFormat(rendermode), this._elementName);
                     break;
                 case RenderMode.NormalWithValue:
-                    htmlStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, this.GetTagFormat(rendermode), this._elementName, this._elementValue);
+                    htmlStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, this.GetTagFormat(rendermode), this._elementName, this._elementValue, this.GetAttributeText());
                     break;
                 case RenderMode.SelfClosing:
-                    htmlStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, this.GetTagFormat(rendermode), this._elementName, string.Empty);
+                    htmlStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, this.GetTagFormat(rendermode), this._elementName, string.Empty, this.GetAttributeText());
                     break;
             }
             return htmlStr;
@@ -123,6 +134,62 @@
             if (strBuilder != null)
                 strBuilder.Append(this.GetHtmlString(rendermode));
         }
+
+        /// <summary>
+        /// Sets an attribute of the opening tag. A name already set, in whatever case, keeps its
+        /// place and gets the new value. A null value is written as the name itself, as in
+        /// checked="checked". The value is plain text and is escaped on output.
+        /// </summary>
+        public void SetAttribute(string attributeName, string attributeValue)
+        {
+            if (string.IsNullOrEmpty(attributeName))
+                throw new Exception("Attribute Name Not Exist !!!");
+            if (attributeName.IndexOfAny(InvalidAttributeNameChars) >= 0)
+                throw new Exception("Attribute Name Not Valid !!!");
+            var attribute = new KeyValuePair<string, string>(attributeName, attributeValue ?? attributeName);
+            int index = this.FindAttribute(attributeName);
+            if (index < 0)
+                this._attributes.Add(attribute);
+            else
+                this._attributes[index] = attribute;
+        }
+
+        /// <summary>Returns the unescaped value, or null when the attribute is not set.</summary>
+        public string GetAttribute(string attributeName)
+        {
+            int index = this.FindAttribute(attributeName);
+            return index < 0 ? null : this._attributes[index].Value;
+        }
+
+        /// <summary>Returns false when the attribute was not set.</summary>
+        public bool RemoveAttribute(string attributeName)
+        {
+            int index = this.FindAttribute(attributeName);
+            if (index < 0)
+                return false;
+            this._attributes.RemoveAt(index);
+            return true;
+        }
+        #endregion
+
+        #region Private Method
+        private int FindAttribute(string attributeName)
+        {
+            return this._attributes.FindIndex(a => string.Equals(a.Key, attributeName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetAttributeText()
+        {
+            var text = new StringBuilder();
+            foreach (var attribute in this._attributes)
+            {
+                // The ampersand goes first so that the other entities are not escaped again.
+                string value = attribute.Value.Replace("&", "&amp;").Replace("<", "&lt;")
+                    .Replace(">", "&gt;").Replace("\"", "&quot;");
+                text.Append(' ').Append(attribute.Key).Append("=\"").Append(value).Append('"');
+            }
+            return text.ToString();
+        }
         #endregion
 
         public void Dispose()
